The table list screen builds the same "every table of this game" search filter in three places: on start, for play now, and for the re-search after a table error. If the filter ever changes, all three have to be kept in step. The row-building loop is also hard to follow: one loop runs to the larger of the row minimum and the table count, and every branch re-tests whether the index is still inside the list. The duplication should go, and the list logic should read plainly. What gets sent to the server and which rows appear must not change.

Right now the screen writes `new TableFilter(Config.gameTID.domain, 0, 0, true)` three times. `Start` and `Reset` pass it to `ClientRequest.TableSearch`, and `PlayNow` passes it to `ClientRequest.PlayNow`. All three mean the same thing: every table of the current game's domain. Nothing in the code ties the three together. A later change, such as a bet range or a different last flag, could easily reach one call and miss the others. Then play now would match tables that the list never shows, or the reset after alert 100 would ask for a different list than the first load did.

I want one private method that returns that filter, and the three calls should use it. I thought about having `Start` simply call `Reset()`, because their bodies are identical. But `Reset` is public and documented as the answer to a table error alert, so making startup depend on it would blur what each one is for. It would also still leave `PlayNow` building its own copy. A small method that returns the filter covers all three sites. `Config.gameTID.domain` is still read at the moment of each call, exactly as it is now, so a game switched between screens is still picked up.

The second problem is `ShowListTable`. It loops `i` from 0 to `Mathf.Max(ROWS, tables.Count)`. Inside, the first branch checks `i < tables.Count && tables[i].maxNumberOfPlayer > 4`, the second checks `i < tables.Count` again, and the else produces a blank `TableGame` row. The index test appears twice, and a reader has to work out from the loop bound that the else only fires for padding rows. I plan to split this into two loops. The first runs over the tables and picks `Table9Game` or `TableGame` by seat count. The second runs from `tables.Count` up to `ROWS` and adds blank rows with `SetNoTableGame`.

I could also try to merge the `SetTableGame`/`setTableBG` pairs that both real-table branches repeat. However, `Table9Game` and `TableGame` are separate components, and I don't know of a shared base or interface that declares those methods. Folding them together would mean adding one to other classes, which is outside this screen's job. The two short branches stay as they are.

Two examples show the behaviour is the same. First, two tables, one with 9 seats and one with 4. Today the loop runs to max(6, 2) = 6. Index 0 gets a `Table9Game`, index 1 gets a `TableGame`, and indices 2 through 5 get blank `TableGame` rows, at y positions -120, -180 and so on down to -300. With the split loops, the first loop produces the same two rows at indices 0 and 1. The second loop runs from 2 to 5 and produces the same four blank rows. Every row has the same index, so `NewRow` gives it the same position and `setTableBG` the same background. The rows are also added to `rows` in the same order.

Second, eight 4-seat tables. Today the loop runs to max(6, 8) = 8 and every index is a real row, so no blank row appears. With the new code the first loop makes eight `TableGame` rows. The second loop starts at 8, and since 8 < 6 is false it never runs. Again no blank rows, which matches. An empty list gives six blank `TableGame` rows either way. That is the count the lobby test checks with `GetComponentsInChildren<TableGame>().Length` equal to 6.

Nothing public changes name or signature. `ShowListTable`, `ChoiceTable`, `PlayNow`, `Reset` and `AutoCreatTable` keep their names, and the packet listener and the row components keep calling them as they do now. `AutoCreatTable` reads the domain for its own create choice and does not build a filter, so I leave it alone. `Mathf` is no longer used in the list method, but `UnityEngine` is still needed for everything else, so the imports stay. The class summary still describes the behaviour correctly: blank rows up to `ROWS`, and `Table9Game` for tables of more than four seats.

A test should cover a few cases. A list shorter than six should give real rows first and then blank rows up to exactly six. A list of six or more should give no blank row. A table with more than four seats should become a `Table9Game` at its own index. Another check could confirm that the start search, play now and the reset search all send a filter with the current domain and the same other fields.

@@ -21,7 +21,7 @@
 
 	void Start () {
 		ShowUser();
-		ClientRequest.TableSearch(new TableFilter(Config.gameTID.domain, 0, 0, true));
+		ClientRequest.TableSearch(GameFilter());
 	}
 
 	/// <summary>
@@ -31,20 +31,22 @@
 		ThreadControl.QueueOnMainThread(delegate () {
 			for(int i = 0; i < rows.Count; i++) Destroy(rows[i]);
 			rows.Clear();
-			for(int i = 0; i < Mathf.Max(ROWS, tables.Count); i++){
-				if(i < tables.Count && tables[i].maxNumberOfPlayer > 4){
+			for(int i = 0; i < tables.Count; i++){
+				if(tables[i].maxNumberOfPlayer > 4){
 					Table9Game row = NewRow<Table9Game>(i);
-					row.SetTableGame(tables[i]);
-					row.setTableBG(i);
-				}else if(i < tables.Count){
-					TableGame row = NewRow<TableGame>(i);
 					row.SetTableGame(tables[i]);
 					row.setTableBG(i);
 				}else{
 					TableGame row = NewRow<TableGame>(i);
-					row.SetNoTableGame();
+					row.SetTableGame(tables[i]);
 					row.setTableBG(i);
 				}
+			}
+			// blank rows up to ROWS
+			for(int i = tables.Count; i < ROWS; i++){
+				TableGame row = NewRow<TableGame>(i);
+				row.SetNoTableGame();
+				row.setTableBG(i);
 			}
 		});
 	}
@@ -64,14 +66,14 @@
 	}
 
 	public void PlayNow(){
-		ClientRequest.PlayNow(new TableFilter(Config.gameTID.domain, 0, 0, true));
+		ClientRequest.PlayNow(GameFilter());
 	}
 
 	/// <summary>
 	/// After a table error (alert 100) the list is asked again.
 	/// </summary>
 	public void Reset(){
-		ClientRequest.TableSearch(new TableFilter(Config.gameTID.domain, 0, 0, true));
+		ClientRequest.TableSearch(GameFilter());
 	}
 
 	/// <summary>
@@ -91,6 +93,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The filter of the table list and of play now: every table of the game's domain.
+	/// </summary>
+	TableFilter GameFilter(){
+		return new TableFilter(Config.gameTID.domain, 0, 0, true);
+	}
+
 	public void Back(){
 		LockScene.Instance.LoadLevel("ListGameScreen");
 	}
